The clip rectangle is worked out only when UpdateClip runs, so when the object carrying the component moves, or clipWidth or clipHeight changes, the contents stay cut at the old place. A sliding or resizing panel therefore looks wrong unless someone repeats the whole setup. We want an inspector option, off by default, that keeps the clipping in step with position and size every frame without rebuilding the materials. In the scene view, the red frame follows the object even when the clipping does not; also show where the clipping really is whenever the two differ.

The rectangle is a snapshot. UpdateClip fills softClipVector from transform.position.x, transform.position.y, clipWidth and clipHeight, and that vector is then handed to each newMaterial through the _ClipRect property. Start calls UpdateClip once. After that nothing in this component connects the transform to the materials again, so any later movement or resize leaves them holding the old numbers.

Take an object at x 10, y 5 with the default size of 100 by 100. The materials receive (10, 5, 100, 100). If the object slides to x 60, they still hold (10, 5, 100, 100) today, and the contents are cut around a place the panel has left. With the option on, the next LateUpdate computes (60, 5, 100, 100), sees that it differs from what was last assigned, and writes it to every clipped material. Setting clipWidth to 40 without moving works the same way: today nothing changes until UpdateClip runs again, while with the option on the materials get (60, 5, 40, 100).

The obvious shortcut is to call UpdateClip every frame, and I reject it. That method clears its lists and the dictionary, walks objectsToClip again and stores a fresh newMaterial for every source material. Doing that on each frame of a slide means repeated searching and a growing pile of discarded materials, all to change four numbers. The materials that need the new rectangle are already at hand as the values of dictionaryMaterial, so I only have to loop over those and set the vector.

I split the work into small private helpers. CalculateClipRect builds the vector from the transform and the size, and AssignClipRect writes it to one material. UpdateClip uses both, so the full setup and the per-frame path cannot drift apart in how they build the rectangle or which shader property they write. For the full setup the values are exactly the ones it assigns now.

I choose LateUpdate rather than Update because movement normally happens in the Update of other scripts or in animation, and reading the position before those have run would leave the clipping one frame behind. A script that moves the object in its own LateUpdate could still run after this one, in which case the rectangle trails by a frame; that is acceptable for an option like this.

The option, followTransform, defaults to false. The program already has a HUD class that holds a left and a right CustomSoftClip in public fields, and those references keep compiling and working as they do. Components already placed in scenes have no saved value for the new field, so they take the default and LateUpdate returns straight away. Someone may also rely on the rectangle staying put while the object moves, which is another reason not to switch this on for everybody.

The comparison is against softClipVector, the rectangle last assigned, and not against the position in the previous frame. That matters because Unity compares Vector4 values approximately. A very slow slide could look unchanged from one frame to the next, but measured against the assigned rectangle the difference builds up until it counts. It also means that switching the option on halfway through a run brings the clipping up to date on the next LateUpdate, with no extra step. A still panel costs one comparison per frame and no material writes.

Some limits are deliberate. The position is the world one, so moving a parent is picked up too, while a change in z alone does nothing because z is not part of the rectangle. Following does not look for new children: objects added after the setup still need UpdateClip, and the comment on the field says so. When UpdateClip does run again, the dictionary is refilled, so the loop then works on the newest set of materials.

The gizmo needs attention as well. It draws the red frame from transform.position and the current size, so after a move it suggests the clipping has moved when it has not. I keep the red frame as it is and add a yellow one at the assigned rectangle, drawn only when there are clipped materials and the two rectangles differ. In the first example, with the option off, red sits at x 60 and yellow at x 10. Outside play mode the dictionary is normally empty, so editing a scene looks as it does now. The yellow frame borrows z from the transform, since the rectangle has none.

A test should place an object with one clipped renderer, run the setup, move the object and wait a frame. With the option off, _ClipRect must keep the first values; with it on, it must match the new position, and the renderer must still hold the same material instance, which shows that nothing is rebuilt. The same pair of checks is worth repeating for a change of clipWidth alone, and for switching the option on after the move. The yellow frame is best checked by eye in the scene view.

@@ -4,11 +4,14 @@
 public class CustomSoftClip :MonoBehaviour{
 	public float clipWidth = 100;
 	public float clipHeight = 100;
+	//Si esta activo, el rectangulo sigue la posicion i el tamanio actuales en cada frame sin crear materiales nuevos.
+	//Los objetos que se aniadan despues siguen necesitando una llamada a UpdateClip.
+	public bool followTransform = false;
 
 	//Primero pongo todos los objetos a clippear en este array
 	public GameObject []objectsToClip;
 
-	//Clip rect
+	//Clip rect que se ha asignado por ultima vez a los materiales
 	private Vector4 softClipVector;
 	private exSpriteBorder botf;
 
@@ -24,13 +27,49 @@
 		UpdateClip();
 	}
 
+	//En LateUpdate los Update i las animaciones de este frame ya han movido el transform.
+	void LateUpdate()
+	{
+		if(followTransform && IsClipRectOutdated())
+		{
+			MoveClipRect();
+		}
+	}
+
+	//Calcula el rectangulo que corresponde a la posicion i el tamanio actuales.
+	private Vector4 CalculateClipRect()
+	{
+		return new Vector4(transform.position.x, transform.position.y, clipWidth, clipHeight);
+	}
+
+	//Comparo con el ultimo rectangulo asignado i no con el frame anterior, asi los movimientos muy lentos tambien cuentan.
+	private bool IsClipRectOutdated()
+	{
+		return softClipVector != CalculateClipRect();
+	}
+
+	//Asigna el rectangulo actual a los materiales que ya se han creado.
+	private void MoveClipRect()
+	{
+		softClipVector = CalculateClipRect();
+		foreach(Material clippedMaterial in dictionaryMaterial.Values)
+		{
+			AssignClipRect(clippedMaterial);
+		}
+	}
+
+	private void AssignClipRect(Material clippedMaterial)
+	{
+		clippedMaterial.SetVector("_ClipRect", softClipVector);
+	}
+
 	public void UpdateClip()
 	{
 		materialList.Clear();
 		objectToChangeMaterial.Clear();
 		dictionaryMaterial.Clear();
 
-		softClipVector = new Vector4(transform.position.x, transform.position.y, clipWidth, clipHeight);
+		softClipVector = CalculateClipRect();
 
 		//Recorro la lista de objetos para querecorrer todos sus hijos y apuntar los materiales para cambiar luego
 		foreach (GameObject objectToHide in objectsToClip) 
@@ -72,7 +111,7 @@
 				newMaterial.shader = Shader.Find("ex2D/Alpha Blended (Clipping)");
 			}
 			//Assigno el rectangulo por el cual se clippeara la textura o imagen
-			newMaterial.SetVector("_ClipRect", softClipVector);
+			AssignClipRect(newMaterial);
 			//Aniado el material nuevo al diccionario.
 			dictionaryMaterial.Add(materialList[i],newMaterial);
 		}
@@ -89,5 +128,13 @@
 	void OnDrawGizmos() {
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireCube(transform.position, new Vector3(clipWidth, clipHeight, 0.0f));
+
+		//Si los materiales tienen otro rectangulo, muestro en amarillo donde se esta clippeando realmente.
+		if(dictionaryMaterial.Count > 0 && IsClipRectOutdated())
+		{
+			Gizmos.color = Color.yellow;
+			Vector3 clipCenter = new Vector3(softClipVector.x, softClipVector.y, transform.position.z);
+			Gizmos.DrawWireCube(clipCenter, new Vector3(softClipVector.z, softClipVector.w, 0.0f));
+		}
 	}
 }
